InitializeComponent wires each group of related buttons (the watchlist filters, the chart timeframes, the order-panel selectors and +/- pairs, the analytics view, period and type buttons) one line per button with the same handler repeated. That is long, and it hides which buttons belong together. A button can also drift out of its group unnoticed. Each of these groups, whose handler picks its option from the sender, should be wired as a single listed unit. Every control must keep exactly the handler it has today, and nothing may be subscribed twice or left unsubscribed.

Today InitializeComponent is a flat run of `control.Event += Handler;` statements. Fewer than half of them are one-to-one. A large share, though, are groups where several buttons feed one Click handler that then has to tell them apart by sender: five filter buttons into BtnFilterWatchlist_Click, four timeframe buttons into BtnTf_Click, three order tabs into BtnOrderTab_Click, the market/limit and minus/plus pairs on both the buy and sell side, four quick-add buttons into BtnQtyAdd_Click, two sell shortcuts, and the view, period and type buttons of the analytics modal. Each group is spelled out as N nearly identical lines. The only thing that really says "these belong together" is that the handler name repeats. If someone adds a sixth filter button and forgets its line, or copies a line and leaves the wrong handler in it, nothing stands out.

I want a small helper that takes a RoutedEventHandler and a params array of Button, and attaches the handler to each button's Click in a loop. Each group then becomes one call that lists its handler once, followed by its members. The helper can be static because the caller converts the instance method group to a delegate bound to `this` at the call site. RoutedEventHandler lives in System.Windows and Button in System.Windows.Controls, and both are already imported, so no new using is needed.

I could generalise further, with a helper per event type or one that takes arbitrary UIElements. But the duplication that matters is all on Button.Click, and the other repeated subscriptions are different events (TextChanged on four boxes, Checked/Unchecked on one checkbox, MouseLeftButtonDown on two borders), two of them with their own delegate type. A generic helper over those would need reflection or several overloads, which is more machinery than the problem warrants.

I am also deliberately leaving the close/cancel pairs alone (flow modal, settings, update prompt, changelog, API vault, Telegram help, notifications). Those handlers do not distinguish their senders. Each pair is simply two ways to do the same thing, and several of them sit apart with a save or other subscription between them. The scope is exactly the selector groups whose handlers dispatch on sender. In the order panel the TextChanged lines for TxtBuyPrice, TxtOrderQty, TxtSellPrice and TxtSellQty stay as plain subscriptions, interleaved where they are now. BtnManualBuy stays a direct subscription too.

The observable behaviour must be identical. Take BtnFilterAll: today its Click invocation list holds one entry, BtnFilterWatchlist_Click. Under the helper, the loop visits BtnFilterAll once and appends that same handler once, so the list is still one entry. The same goes for BtnTf10m with BtnTf_Click, or BtnStatPeriod7D with BtnStatPeriod_Click. The relative order in which different controls are subscribed does not affect anything, because each control's event only ever gets its own handler. I still keep the groups in the same sequence so the method reads top to bottom as before.

The one edge case worth thinking about is listing a button twice in a call. That would double its subscription, exactly as a duplicated `+=` line would today, so the helper neither adds nor removes that risk; it just makes such a duplicate easier to spot in a single line. Calling InitializeComponent more than once still stacks every handler again, and the doc comment saying so remains accurate. The helper also creates no controls and sets no properties, so the claim that InitializeComponent "only subscribes handlers" stays true. The comment that adding a filter button needs both a field and a matching subscription is still right: the subscription is now an extra argument rather than an extra line.

A test should build a MainWindow and, for every button in these groups, count how many times raising Click runs the expected handler. Each count should be exactly one, and buttons outside any group should be unaffected. A convenient check is to raise `ButtonBase.ClickEvent` on BtnQtyAdd3 and BtnSellTypeLimit and confirm that a stub handler sees each of them as sender exactly once.

@@ -485,18 +485,11 @@
             BtnExitApp.Click += BtnExitApp_Click;
 
             TxtSearch.TextChanged += TxtSearch_TextChanged;
-            BtnFilterAll.Click += BtnFilterWatchlist_Click;
-            BtnFilterLeaders.Click += BtnFilterWatchlist_Click;
-            BtnFilterGainers.Click += BtnFilterWatchlist_Click;
-            BtnFilterLosers.Click += BtnFilterWatchlist_Click;
-            BtnFilterVolume.Click += BtnFilterWatchlist_Click;
+            SubscribeClick(BtnFilterWatchlist_Click, BtnFilterAll, BtnFilterLeaders, BtnFilterGainers, BtnFilterLosers, BtnFilterVolume);
             GridWatchlist.SelectionChanged += GridWatchlist_SelectionChanged;
             BtnHeaderChangeRate.Click += BtnHeaderChangeRate_Click;
 
-            BtnTf1m.Click += BtnTf_Click;
-            BtnTf5m.Click += BtnTf_Click;
-            BtnTf10m.Click += BtnTf_Click;
-            BtnTf1d.Click += BtnTf_Click;
+            SubscribeClick(BtnTf_Click, BtnTf1m, BtnTf5m, BtnTf10m, BtnTf1d);
             BtnToggleNews.Click += BtnToggleNews_Click;
             ListStockNews.SelectionChanged += ListStockNews_SelectionChanged;
             ChartCanvas.SizeChanged += ChartCanvas_SizeChanged;
@@ -507,32 +500,20 @@
             BtnOpenFlowModal.Click += BtnOpenFlowModal_Click;
             GridHoldings.SelectionChanged += GridHoldings_SelectionChanged;
 
-            BtnOrderTabBuy.Click += BtnOrderTab_Click;
-            BtnOrderTabSell.Click += BtnOrderTab_Click;
-            BtnOrderTabHoldings.Click += BtnOrderTab_Click;
-            BtnBuyTypeMarket.Click += BtnBuyType_Click;
-            BtnBuyTypeLimit.Click += BtnBuyType_Click;
-            BtnBuyPriceMinus.Click += BtnBuyPriceAdjust_Click;
-            BtnBuyPricePlus.Click += BtnBuyPriceAdjust_Click;
+            SubscribeClick(BtnOrderTab_Click, BtnOrderTabBuy, BtnOrderTabSell, BtnOrderTabHoldings);
+            SubscribeClick(BtnBuyType_Click, BtnBuyTypeMarket, BtnBuyTypeLimit);
+            SubscribeClick(BtnBuyPriceAdjust_Click, BtnBuyPriceMinus, BtnBuyPricePlus);
             TxtBuyPrice.TextChanged += TxtOrderInput_TextChanged;
-            BtnBuyQtyMinus.Click += BtnBuyQtyAdjust_Click;
-            BtnBuyQtyPlus.Click += BtnBuyQtyAdjust_Click;
+            SubscribeClick(BtnBuyQtyAdjust_Click, BtnBuyQtyMinus, BtnBuyQtyPlus);
             TxtOrderQty.TextChanged += TxtOrderInput_TextChanged;
-            BtnQtyAdd1.Click += BtnQtyAdd_Click;
-            BtnQtyAdd2.Click += BtnQtyAdd_Click;
-            BtnQtyAdd3.Click += BtnQtyAdd_Click;
-            BtnQtyAdd4.Click += BtnQtyAdd_Click;
+            SubscribeClick(BtnQtyAdd_Click, BtnQtyAdd1, BtnQtyAdd2, BtnQtyAdd3, BtnQtyAdd4);
             BtnManualBuy.Click += BtnManualBuy_Click;
-            BtnSellTypeMarket.Click += BtnSellType_Click;
-            BtnSellTypeLimit.Click += BtnSellType_Click;
-            BtnSellPriceMinus.Click += BtnSellPriceAdjust_Click;
-            BtnSellPricePlus.Click += BtnSellPriceAdjust_Click;
+            SubscribeClick(BtnSellType_Click, BtnSellTypeMarket, BtnSellTypeLimit);
+            SubscribeClick(BtnSellPriceAdjust_Click, BtnSellPriceMinus, BtnSellPricePlus);
             TxtSellPrice.TextChanged += TxtOrderInput_TextChanged;
-            BtnSellQtyMinus.Click += BtnSellQtyAdjust_Click;
-            BtnSellQtyPlus.Click += BtnSellQtyAdjust_Click;
+            SubscribeClick(BtnSellQtyAdjust_Click, BtnSellQtyMinus, BtnSellQtyPlus);
             TxtSellQty.TextChanged += TxtOrderInput_TextChanged;
-            BtnSellQtyShortcut1.Click += BtnSellQtyShortcut_Click;
-            BtnSellQtyShortcut2.Click += BtnSellQtyShortcut_Click;
+            SubscribeClick(BtnSellQtyShortcut_Click, BtnSellQtyShortcut1, BtnSellQtyShortcut2);
             BtnManualSell.Click += BtnManualSell_Click;
             BtnSellAll.Click += BtnSellAll_Click;
 
@@ -544,15 +525,9 @@
             BtnExportCsv.Click += BtnExportCsv_Click;
             BtnResetTrades.Click += BtnResetTrades_Click;
             BtnCloseAnalytics.Click += BtnCloseAnalytics_Click;
-            BtnViewJournal.Click += BtnViewMode_Click;
-            BtnViewDaily.Click += BtnViewMode_Click;
-            BtnStatPeriodAll.Click += BtnStatPeriod_Click;
-            BtnStatPeriodToday.Click += BtnStatPeriod_Click;
-            BtnStatPeriod7D.Click += BtnStatPeriod_Click;
-            BtnStatPeriod30D.Click += BtnStatPeriod_Click;
-            BtnStatTypeAll.Click += BtnStatType_Click;
-            BtnStatTypeWin.Click += BtnStatType_Click;
-            BtnStatTypeLoss.Click += BtnStatType_Click;
+            SubscribeClick(BtnViewMode_Click, BtnViewJournal, BtnViewDaily);
+            SubscribeClick(BtnStatPeriod_Click, BtnStatPeriodAll, BtnStatPeriodToday, BtnStatPeriod7D, BtnStatPeriod30D);
+            SubscribeClick(BtnStatType_Click, BtnStatTypeAll, BtnStatTypeWin, BtnStatTypeLoss);
 
             BtnCloseSettings.Click += BtnCloseSettings_Click;
             BtnCopyLicenseKey.Click += BtnCopyLicenseKey_Click;
@@ -596,5 +571,18 @@
             BtnConfirmTakeover.Click += BtnConfirmTakeover_Click;
             BtnCancelTakeover.Click += BtnCancelTakeover_Click;
         }
+
+        /// <summary>
+        /// Subscribes one Click handler to every button of a group whose handler tells the buttons
+        /// apart by sender, so each group's members are listed in one place. Listing a button twice
+        /// subscribes it twice, just as a repeated += would.
+        /// </summary>
+        private static void SubscribeClick(RoutedEventHandler handler, params Button[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                button.Click += handler;
+            }
+        }
     }
 }
